ItemsVisibility can turn its item flags and the apply-to-template flag into a compact string such as "3:1;5:0;~1", but nothing in the class can take such a string back. Code that holds an earlier result has to know the separators and flag characters itself to put the same choices on a set of items again. We want the class to set the flags of its current items, and the apply-to-template flag, from a string it wrote earlier. A damaged string must be refused without changing anything, and the written format must stay exactly as it is.

AsString is a one-way street today. It walks _items, adds an item value, a colon, a 1 or 0 and a semicolon for each entry, and closes with a tilde and one more 1 or 0 for ApplyToTemplate. The format is small and complete enough to read back, yet the only description of it is a comment inside the loop and the two format strings. Anyone who wants to restore those choices has to copy that knowledge into their own code.

The cause is simply that the class owns the format but only half of its use. The right home for the reading half is next to the writing half, in ItemsVisibility, with both working from the same separators. So I pull the colon, semicolon and tilde out of the format strings into private constants, put the flag characters behind a small encode and decode pair, and move the description of the format up to the class, where it covers both directions.

The main design choice is whether reading a string produces a new collection or sets flags on the one already held. A new collection looks tempting, but the string carries only the item value and the visible flag. A Data entry also has a Tag, which AsString never writes, so entries built from the string would come back without it. Setting Visible on the existing entries keeps the tags and the order, and it also avoids turning an arbitrary integer into a D2HMLItem. I therefore go with RestoreFromString as an instance method that works on Items.

Matching is done on the item value rather than on position. The dialogs that supply these collections probably do not always supply the same items in the same order, and a positional match would quietly give one item the flag of another. Decoding into a Hashtable keyed by the integer value makes this a simple lookup per entry, using the same (int)item.Item conversion that AsString already makes.

Take a collection with item 3 visible and item 5 hidden, and ApplyToTemplate true. AsString gives "3:1;5:0;~1" under the present lines. Under the new lines the loop produces "3:1;" and then "5:0;", the tail adds "~1", and the result is the same string. An empty collection still gives only "~0" or "~1". The item value is still formatted with the default integer conversion, so the output does not shift in any case I can derive from these lines.

Now the other direction. Given "3:0;5:1;~1" on that same collection, there is at present no call to make; the caller would have to split the text and touch each entry. With the new method the part before the tilde decodes to 3 hidden and 5 visible, the part after it decodes to true, and the two entries and ApplyToTemplate take those values. The call returns true, and a following AsString gives back "3:0;5:1;~1".

A damaged string is where care is needed. If I set flags while scanning, "3:0;5:2;~1" would hide item 3 and then stumble on the 2, which leaves a mixture of old and new choices that nobody asked for. So decoding runs to the end first and only a fully valid string reaches the loop that writes to the items. For this input the method returns false, item 3 stays visible, item 5 stays hidden and ApplyToTemplate keeps its value.

The rules for what counts as valid follow from what AsString writes. There must be a tilde, and exactly one flag character after it. Every entry must end with a semicolon, so "3:1;5:0~1" is refused, and so is "3:1;5:0;" because the tilde part is missing. An entry without a colon, such as the empty one in ";~1", is refused too. Searching for the last tilde is safe, since a stray earlier one lands in the entries part and fails there. Int32.TryParse tolerates blanks around the number, which is harmless here.

I return a bool rather than throw. A caller that restores earlier choices will most likely want to carry on with the flags the items already have when the text is unusable, and a simple false lets it do that without a try block. A null string gets the same answer as any other text that is not in the format, because for the caller it means the same thing: there is nothing to restore.

Sets that do not line up are not errors. A string may name an item that the current collection lacks, and the collection may hold an item the string does not mention. In the first case the entry is ignored, in the second the item keeps the flag it has. If an item value occurs several times in the string, the last entry counts and every matching item in the collection gets it. A collection holding the same value twice with different flags would therefore not survive the round trip, and I state the rule in the method's summary rather than guess at a pairing.

The dialog code creates an ItemsVisibility with a null collection and false, assigns Items and ApplyToTemplate afterwards, and then calls AsString. That sequence keeps working and keeps its result. It does mean the order of calls matters for the new method as well: restoring before Items is assigned has nothing to write to and fails on the null collection, just as AsString does. I would rather say so on the Items property than silently drop the decoded flags, which would look like a successful restore.

To write the flag I enumerate the collection as Data instead of ID2HMLData. AsString only reads Visible, so the interface is enough there, but whether the interface also offers a setter still has to be checked, while assigning through the class is certain to work. D2HMLDataCollection.Add accepts nothing but Data, so the cast holds for every collection of that type. I note that dependency at Add, since it is the place where someone might later loosen it.

Not everything on ItemsVisibility belongs in the restore. The string holds the item flags and the apply-to-template flag and nothing else, so the object's own Visible and its DisplayPrompt are left alone. The new method is an addition to the class only; I leave the IItemsVisbility interface as it is, because extending it would oblige any other implementer to follow.

Tests should pin the written text first: the two-item example and the empty collection with both values of ApplyToTemplate. Then a round trip, in which the flags are flipped after AsString and come back on restore with Tag unchanged. Then reordered entries, an unknown item, an unmentioned item and a repeated one. Finally each malformed shape, null included, should return false with the flags and ApplyToTemplate compared before and after, since leaving everything untouched is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Holds visibility flags for a set of items and turns them into a compact string. ItemsVisibility
  * wraps an ID2HMLDataCollection whose Data entries pair an item value with a visible flag. It adds
- * an apply-to-template flag, and AsString walks the collection to encode both. Its DisplayPrompt
+ * an apply-to-template flag. AsString walks the collection to encode both, and RestoreFromString
+ * sets both again from such a string. Its DisplayPrompt
  * flag is backed by a per-user registry value that is read lazily and written through on every
  * set. D2HMLDataCollection is an ArrayList-backed list that can be enumerated only through the
  * non-generic IEnumerable interface.
@@ -14,6 +15,11 @@
 
 namespace C1.D2HML.Gui
 {
+	/// <summary>
+	/// The string form is one "itemValue:visibleFlag;" entry per item, followed by "~applyFlag".
+	/// Flags are 1 or 0. For example, items 3 (visible) and 5 (hidden) with ApplyToTemplate true
+	/// give "3:1;5:0;~1", and an empty collection gives just "~0" or "~1".
+	/// </summary>
 	[ComVisible(false)]
 	public class ItemsVisibility : IItemsVisbility
 	{
@@ -30,6 +36,9 @@
 			_displayPromptInitialized = false;
 		}
 
+		/// <summary>
+		/// Must be assigned before AsString or RestoreFromString is called, since both walk it.
+		/// </summary>
 		public ID2HMLDataCollection Items
 		{
 			get { return _items; }
@@ -101,18 +110,101 @@
 			set { _visible = value; }
 		}
 
+		/// <summary>
+		/// Encodes the items and ApplyToTemplate. RestoreFromString reads the result back.
+		/// </summary>
 		public string AsString()
 		{
 			string result = "";
 			foreach (ID2HMLData item in _items)
 			{
-				// Each item adds "itemValue:visibleFlag;" and the string ends with "~applyFlag".
-				// For example, items 3 (visible) and 5 (hidden) with ApplyToTemplate true give
-				// "3:1;5:0;~1", and an empty collection gives just "~0" or "~1".
-				result += String.Format("{0}:{1};", (int)item.Item, (item.Visible ? 1 : 0));
-			}
-            result += String.Format("~{0}", ApplyToTemplate ? 1 : 0);
+				result += ((int)item.Item).ToString() + ValueSeparator
+					+ EncodeFlag(item.Visible) + EntryTerminator;
+			}
+			result += TemplateMarker + EncodeFlag(ApplyToTemplate);
 			return result;
+		}
+
+		/// <summary>
+		/// Sets the visible flags of Items, and ApplyToTemplate, from a string in the form that
+		/// AsString writes. Entries are matched on the item value, so their order does not matter.
+		/// An entry without a matching item is ignored, an item without an entry keeps its flag,
+		/// and of several entries for one item the last counts. Returns false, with nothing
+		/// changed, when the string is null or not in that form.
+		/// </summary>
+		public bool RestoreFromString(string encoded)
+		{
+			if (encoded == null)
+			{
+				return false;
+			}
+			int marker = encoded.LastIndexOf(TemplateMarker);
+			if (marker < 0)
+			{
+				return false;
+			}
+
+			// Decode everything before touching the items, so that a damaged string cannot leave
+			// them half restored.
+			bool applyToTemplate;
+			Hashtable flags = new Hashtable();
+			if (! TryDecodeFlag(encoded.Substring(marker + 1), out applyToTemplate)
+				|| ! TryDecodeEntries(encoded.Substring(0, marker), flags))
+			{
+				return false;
+			}
+
+			foreach (Data item in _items)
+			{
+				object visible = flags[(int)item.Item];
+				if (visible != null)
+				{
+					item.Visible = (bool)visible;
+				}
+			}
+			_applyToTemplate = applyToTemplate;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills flags with the visible flag (bool) of each item value (int) found in the text.
+		/// Returns false at the first entry that is not "itemValue:visibleFlag;".
+		/// </summary>
+		private static bool TryDecodeEntries(string text, Hashtable flags)
+		{
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = text.IndexOf(EntryTerminator, start);
+				if (end < 0)
+				{
+					return false;
+				}
+				string entry = text.Substring(start, end - start);
+				int separator = entry.IndexOf(ValueSeparator);
+				int itemValue;
+				bool visible;
+				if (separator < 0
+					|| ! Int32.TryParse(entry.Substring(0, separator), out itemValue)
+					|| ! TryDecodeFlag(entry.Substring(separator + 1), out visible))
+				{
+					return false;
+				}
+				flags[itemValue] = visible;
+				start = end + 1;
+			}
+			return true;
+		}
+
+		private static string EncodeFlag(bool flag)
+		{
+			return flag ? FlagOn : FlagOff;
+		}
+
+		private static bool TryDecodeFlag(string text, out bool flag)
+		{
+			flag = (text == FlagOn);
+			return flag || text == FlagOff;
 		}
 
 		private ID2HMLDataCollection	_items;
@@ -120,8 +212,19 @@
 		private bool				_displayPrompt;
 		private bool				_displayPromptInitialized;
 		private bool				_visible;
+
+		// The parts of the string form, shared by AsString and RestoreFromString.
+		private const char			ValueSeparator = ':';
+		private const char			EntryTerminator = ';';
+		private const char			TemplateMarker = '~';
+		private const string		FlagOn = "1";
+		private const string		FlagOff = "0";
 	}
 
+	/// <summary>
+	/// One entry of a collection. The string form of ItemsVisibility holds Item and Visible but
+	/// not Tag, so restoring from a string sets Visible and leaves Tag as it is.
+	/// </summary>
 	[ComVisible(false)]
 	public class Data : ID2HMLData
 	{
@@ -154,6 +257,10 @@
 	[ComVisible(false)]
 	public class D2HMLDataCollection : ID2HMLDataCollection, System.Collections.IEnumerable
 	{
+		/// <summary>
+		/// Takes only Data entries. ItemsVisibility.RestoreFromString relies on that when it
+		/// enumerates the collection to set the visible flags.
+		/// </summary>
 		public void Add(Data data)
 		{
 			_list.Add(data);
